Workspace, organization and authentication notifications each start their work in the background, and nothing makes that work run in the order the notifications came in. If someone picks one workspace and then quickly another, the earlier choice can be applied last, so the collections follow a workspace that is no longer selected. Authentication changes can overtake each other, or a selection, in the same way.

These switches should take effect in arrival order, still one at a time and without holding up the messenger. One that cannot proceed within the time limit should still be abandoned with the same timeout error, without blocking later ones. Clearing on application closing is not part of this.

The three message handlers share one shape. Each hands a lambda to SafeExecutor.BeginSafeInvokeAsync, discards the result and returns, and the lambda takes listeningLock before it touches the collection service. That gives mutual exclusion: two switches never overlap. The comment in the workspace handler claims more, namely that listeningLock orders the switch with the others, and that part does not hold.

There are two gaps. The request for the lock is made inside the background lambda, so whichever lambda gets there first asks first. BeginSafeInvokeAsync probably pushes the work to the thread pool, and two items queued close together can then start in either order. Even if both reach WaitAsync in the right order, SemaphoreSlim documents no order in which waiters are admitted. A semaphore of one says how many may enter, not who is next.

Take a user who picks workspace A and then workspace B straight away. Under the present lines, B's lambda may win the lock, so the service sees ChangeToSpaceAsync with B and then with A. Both calls succeed, nothing is logged as wrong, and the service ends up scoped to A while the selection is B. It stays that way until another notification happens to correct it. With the new lines A's handler takes its turn first, B's turn holds A's completion as its predecessor, and the calls are always A and then B.

Authentication suffers in the same way, and the result is probably worse. The step for a user who is about to change clears the scope and stops listening, and a later notification probably starts listening again for the new user. If those two swap, the start happens first and the stop second, and the client is left signed in with nothing listening. So the ordering has to cover all three kinds of message together and not just workspace selections.

The one point where arrival order is certain is the synchronous part of the handler, before anything goes to the background. That is where I take the turn. TakeTurn creates a TaskCompletionSource and swaps its task into lastTurn with Interlocked.Exchange, getting back the task of whoever came before. The swap is atomic, so even if two notifications arrive on different threads, each gets a distinct predecessor and the turns form a single chain. The handler still returns at once, because taking a turn waits for nothing.

I considered a version counter that skips a selection once a newer one has arrived. It is attractive for workspaces alone, since the intermediate scope change is wasted work. It does not carry over to authentication, though, where a stop followed by a start are both needed, and it says nothing about an organization change relative to a workspace change. Skipping would also mean the service no longer sees every selection, which is a bigger change in behaviour than I want. Running every step in order fixes the fault and leaves each step's content alone.

I also considered just calling WaitAsync in the handler before the background work starts. That closes the first gap but leans on an admission order the semaphore does not promise. It also ties ownership of the lock to a lambda that has not started, so a lambda that never ran would keep the lock for good. With separate turns, the worst such a lambda can do is make its successor run into the time limit, after which the successor ends its own turn and the chain moves on.

The time limit needs care. Today a switch that cannot get the lock within lockTimeoutMS throws a TimeoutException and its step never runs. I keep that, with the same message text. EnterListeningLockAsync first waits for the predecessor, using Task.WhenAny against a Task.Delay of lockTimeoutMS, and then waits for the lock as before. If either wait runs out, it marks its own turn finished and throws. Marking the turn matters, because otherwise one abandoned switch would hold back everything queued behind it.

That is also why the semaphore stays. Suppose A hangs inside the service and B gives up after 20 seconds. B's turn is then over, but A still holds the lock. A later switch C finds its predecessor finished and must still not run alongside A, and listeningLock is what stops it. The consequence is that a switch can now wait for two limits in a row instead of one, in the case where its predecessor gave up while an older step was still running. In the ordinary case the lock is released before the turn is marked finished, so the second wait ends immediately. The comment on the limit has to say that it applies to each wait.

Leaving gets its own small method, so that releasing the lock and ending the turn cannot drift apart across three finally blocks. It releases first and then completes the turn, so the successor does not wake up only to find the lock taken. The completion source uses RunContinuationsAsynchronously, because otherwise SetResult could run the next switch inline on the stack of the one that is finishing. A step that throws still goes through the finally block, so a failed switch ends its turn just as a successful one does.

Callers see no difference in shape. The bootstrapper only resolves the controller from the container, and neither the constructor nor the handler signatures change. The clearing done when the application closes is a separate path and I leave it as it is, since making shutdown wait behind queued switches is a different decision with its own costs.

A test should use a fake collection service whose ChangeToSpaceAsync blocks on a signal and records its arguments. Sending A, B and C while A is held, then releasing it, should record exactly A, B, C, and repeating this many times guards against a lucky schedule. A second case should mix an organization selection, a workspace selection and an authentication message and check the same order. A third should make A's call throw and check that B still runs. The timeout path is harder to cover cheaply because the limit is a static value, but it is worth checking once by hand that a later switch goes through after an abandoned one.

@@ -4,8 +4,9 @@
  * ICollectionService. Organization and workspace selections switch the service's scope, and
  * authentication notifications stop listening, clear the collections and, depending on the cause,
  * restart. Application closing clears the selected workspace and organization. Selection and
- * authentication switches run in the background under one semaphore, so only one start, stop or
- * scope change is in progress at a time.
+ * authentication switches run in the background, in the order their messages arrive and under one
+ * semaphore, so only one start, stop or scope change is in progress at a time and a newer message
+ * is never overtaken by an older one.
  */
 using Calcium;
 using Calcium.Logging;
@@ -31,8 +32,9 @@
     private static readonly int lockTimeoutMS;
 
     /// <summary>
-    /// Waits for listeningLock are limited to 20 seconds, or two minutes while a debugger is
-    /// attached, so pausing at a breakpoint does not hit the limit.
+    /// Waiting for the previous switch and waiting for listeningLock are each limited to 20
+    /// seconds, or two minutes while a debugger is attached, so pausing at a breakpoint does not
+    /// hit the limit.
     /// </summary>
     static CollectionServiceController()
     {
@@ -44,19 +46,53 @@
     }
 
     private readonly SemaphoreSlim listeningLock = new(1, 1); // One thread may start or stop listening at a time.
+    private Task lastTurn = Task.CompletedTask; // Completes when the most recently requested switch is over.
     private readonly OneTimeGate loadGate = new();
     private readonly ICollectionService collectionService;
 
     /// <summary>
-    /// Takes listeningLock, or throws TimeoutException when it is not free within lockTimeoutMS,
-    /// so no step runs without the lock and then releases it.
-    /// </summary>
-    private async Task EnterListeningLockAsync()
-    {
-        if (!await listeningLock.WaitAsync(lockTimeoutMS).NoSync())
-        {
+    /// The place of one switch in the line: the end of the switch before it, and its own end.
+    /// </summary>
+    private sealed record SwitchTurn(Task Previous, TaskCompletionSource Finished);
+
+    /// <summary>
+    /// Takes the next place in the line of switches. Must be called synchronously by the message
+    /// handler, before the work moves to the background, because only there is the order of
+    /// arrival known.
+    /// </summary>
+    private SwitchTurn TakeTurn()
+    {
+        // Continuations run asynchronously so that ending a turn does not run the next switch inline.
+        TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous = Interlocked.Exchange(ref lastTurn, finished.Task);
+        return new SwitchTurn(previous, finished);
+    }
+
+    /// <summary>
+    /// Waits for the previous switch to end and takes listeningLock, or throws TimeoutException
+    /// when either wait exceeds lockTimeoutMS, so no step runs without the lock and then releases
+    /// it. The lock is still needed after the turn has come, because a switch that timed out ends
+    /// its turn while an older one may still be running.
+    /// </summary>
+    private async Task EnterListeningLockAsync(SwitchTurn turn)
+    {
+        Task first = await Task.WhenAny(turn.Previous, Task.Delay(lockTimeoutMS)).NoSync();
+
+        if (first != turn.Previous || !await listeningLock.WaitAsync(lockTimeoutMS).NoSync())
+        {
+            // An abandoned switch must not hold back those behind it.
+            turn.Finished.SetResult();
             throw new TimeoutException($"Timed out waiting for {nameof(listeningLock)}.");
         }
+    }
+
+    /// <summary>
+    /// Releases listeningLock and then ends the turn, so the next switch finds the lock free.
+    /// </summary>
+    private void LeaveListeningLock(SwitchTurn turn)
+    {
+        listeningLock.Release();
+        turn.Finished.SetResult();
     }
 
     public CollectionServiceController(ICollectionService collectionService, IMessenger messenger)
@@ -106,18 +142,19 @@
     Task IMessageSubscriber<SpaceSelectionChangedMessage>.ReceiveMessageAsync(SpaceSelectionChangedMessage message)
     {
         // The switch is started in the background and the handler returns at once, so the
-        // messenger is not held while the service changes scope; listeningLock orders it with
-        // other switches.
+        // messenger is not held while the service changes scope; the turn taken here keeps it in
+        // order with other switches.
+        SwitchTurn turn = TakeTurn();
         _ = SafeExecutor.BeginSafeInvokeAsync(async () =>
         {
-            await EnterListeningLockAsync().NoSync();
+            await EnterListeningLockAsync(turn).NoSync();
             try
             {
                 await this.collectionService.ChangeToSpaceAsync(message.SpacePublicId).NoSync();
             }
             finally
             {
-                listeningLock.Release();
+                LeaveListeningLock(turn);
             }
         }).NoSync();
 
@@ -126,16 +163,17 @@
 
     Task IMessageSubscriber<OrgSelectionChangedMessage>.ReceiveMessageAsync(OrgSelectionChangedMessage message)
     {
+        SwitchTurn turn = TakeTurn();
         _ = SafeExecutor.BeginSafeInvokeAsync(async () =>
         {
-            await EnterListeningLockAsync().NoSync();
+            await EnterListeningLockAsync(turn).NoSync();
             try
             {
                 await this.collectionService.ChangeToOrgAsync(message.OrgPublicId).NoSync();
             }
             finally
             {
-                listeningLock.Release();
+                LeaveListeningLock(turn);
             }
         }).NoSync();
 
@@ -191,11 +229,12 @@
 
     async Task IMessageSubscriber<UserAuthenticationMessage>.ReceiveMessageAsync(UserAuthenticationMessage message)
     {
+        SwitchTurn turn = TakeTurn();
         _ = SafeExecutor.BeginSafeInvokeAsync(async () =>
         {
             // DeregisterFromOrgAndSpaceAsync takes no lock itself, which matters because
             // SemaphoreSlim is not reentrant and it is called while this lock is held.
-            await EnterListeningLockAsync().NoSync();
+            await EnterListeningLockAsync(turn).NoSync();
             try
             {
                 // The signed-in user is about to change: clear the scope, stop listening and empty
@@ -235,7 +274,7 @@
             }
             finally
             {
-                listeningLock.Release();
+                LeaveListeningLock(turn);
             }
         }).NoSync();
 
